The snail is given a list of waypoints but always heads for the farthest one, so with three or more it soon shuttles between two and never goes to the others. It can also jump to the nearest waypoint on its first leg, and it never moves if it starts midway between two waypoints or has only one.

Every waypoint should be reached in each round, walking from wherever the snail stands. With a single waypoint it should go there and stay. Refreshing the upgrade should begin a fresh round from the current position, and repeated refreshes must not pile up animation handling.

The route is chosen in Cmd_MovePosConfirm. It measures the distance from the snail's anchored position to every entry of MovePoints, takes the farthest as EndPos and the nearest as StartPos, and resets the travelled distance. Nothing remembers where the snail has already been, so the same position always yields the same destination. That is enough for two waypoints, but it wastes any further ones.

Take waypoints at (0,0), (300,200) and (800,0), with the snail on the first. The distances are 0, about 361 and 800, so it goes to (800,0). From there the distances are 800, about 538 and 0, so it goes back to (0,0). The two ends keep choosing each other, and (300,200) is never a destination. A designer who adds a third point to cover another part of the screen gets nothing for it.

Using the nearest waypoint as StartPos causes a second problem. If the snail stands at (100,0) with waypoints at (0,0) and (800,0), StartPos becomes (0,0), and the next movement step lerps from there. The snail jumps back about 100 units before it walks. On later legs the nearest waypoint is normally the one it just reached, so the jump shows only when it begins away from a waypoint.

The third problem is a tie. With waypoints at (-300,0) and (300,0) and the snail at (0,0), both distances are 300. Both comparisons are strict, so the first entry wins as farthest and also as nearest. StartPos and EndPos are then equal and MoveDis is 0. Cmd_SnailAction never enters its moving branch, the position never changes, and the same choice repeats every frame. A single waypoint away from the snail ends the same way. A snail placed in the centre between symmetric points is an ordinary layout, so this matters.

All three come from choosing by distance alone and from pretending that the snail stands on a waypoint. I therefore want two things: a memory of the destinations taken in the current round, and a leg that starts at the real anchored position. Within a round the snail still prefers the farthest point that is left, which keeps the long sweeping legs it has now and leaves the two-waypoint shuttle as it is once the snail is on a waypoint.

I considered simply walking MovePoints in list order. That would also reach everything, but it would make the list order meaningful, and existing scenes were probably filled in without thinking about it. A random pick is another option, but it can neglect a waypoint for a long time, which is the very complaint. Farthest among the remaining points is predictable and close to what is there.

The memory is a private list, VisitedPoints, and a small method returns the farthest waypoint that is not in it. It keeps the strict comparison against 0, so a waypoint directly under the snail is never a destination. When the method returns null, the round is over: the list is cleared and the question is asked once more. A second null means that no waypoint lies away from the snail, so MoveDis is set to 0 and the method returns before the facing code, leaving the snail parked with the facing it has.

With the three waypoints above, the snail on (0,0) goes to (800,0), then to (0,0), then to (300,200). The list is then full and is cleared, and from (300,200) the farthest is (800,0) at about 538, so the next round runs in the same order. In the centred case the first entry wins the tie, the snail walks 300 units to (-300,0) and then 600 to (300,0). From (100,0) the leg to (800,0) is 700 units long and begins without a jump.

Starting a leg at the anchored position does not disturb later legs, because the clamped lerp leaves the snail on EndPos when it arrives. The facing rule compares StartPos.x with EndPos.x and keeps working on the new values. On a first leg it is even more faithful, since it now compares with where the snail really is.

Once there is a round to remember, the refresh has to deal with it. The comment above Cmd_RefreshLvUpInfo calls it a reset of the skill, yet its body touches neither the travelled distance nor the end points, so a half-finished leg simply resumes. I want it to forget the round and both distances, so that the next active Update chooses afresh. This is safe only because legs start at the current position; with the nearest-waypoint start, a refresh halfway along a leg would make the snail leap.

Start and the refresh carry the same setup twice, and the reset belongs in both. Rather than add it to two copies, I turn the body of Start into a private Cmd_SetupSnail that both call. The refresh keeps its public signature and its override, and the hiding, the "WS_" check and the speed calculation run as they do in Start.

Sharing the setup brings the Complete subscription into view. Each run adds a new anonymous handler, and an anonymous one cannot be taken off again. After Start and two refreshes, one completion calls Cmd_FinishConfirm three times, each call rolling and setting an animation again. A named handler that is unsubscribed just before it is subscribed leaves exactly one, however often the setup runs. Unsubscribing something that was never attached does nothing, so the first run is fine.

There are some limits to respect. A test builds this component through a helper and calls OnTriggerEnter2D directly, so that method keeps its name and behaviour. The public movement fields stay as well, since others may read them. An empty waypoint list still leaves the snail where it is, and setup itself does not read MovePoints, so an object without waypoints filled in gets through it as before.

A test should place three waypoints as above, drive Cmd_MovePosConfirm while setting the anchored position to EndPos each time, and check that any three successive destinations cover all three points. It should also check that the centred pair yields a positive MoveDis, that StartPos equals the anchored position on a first leg, and that a lone waypoint is reached and then gives MoveDis 0. For the refresh, it should call it in the middle of a leg and check that both distances are 0 and the position is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Drives a UI snail that, when its upgrade level is above 0, shuttles between waypoints and
- * reduces the Timer of guests it touches. Start, and Cmd_RefreshLvUpInfo which repeats the same
- * setup, hide the snail and skip scenes named "WS_…". Otherwise they set its speed from the
- * effective level. Each Update lerps it from StartPos to EndPos, and on arrival Cmd_MovePosConfirm
- * picks a new route. Spine completion events switch between two move animations.
+ * reduces the Timer of guests it touches. Start and Cmd_RefreshLvUpInfo share Cmd_SetupSnail,
+ * which hides the snail, resets its patrol and skips scenes named "WS_…". Otherwise it sets the
+ * speed from the effective level. Each Update lerps the snail from StartPos to EndPos, and on
+ * arrival Cmd_MovePosConfirm picks the next waypoint, so that every waypoint gets its turn in each
+ * round. Spine completion events switch between two move animations.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -26,6 +27,8 @@
     public GameObject Snail_Unit;
     [Tooltip("小蜗的UI坐标系")]
     public RectTransform Snail_Rect;
+    // Every entry gets its turn once per patrol round. The order of the list only decides between
+    // waypoints that are equally far away.
     [Tooltip("小蜗的移动点位")]
     public List<RectTransform> MovePoints;
     [Header("小蜗动画部分————————————————")]
@@ -41,8 +44,8 @@
     [Tooltip("移动速度")]
     public float MoveSpeed;
     /// <summary>
-    /// MoveDis and NowMoveDis both start at 0, so the first active Update goes straight to
-    /// Cmd_MovePosConfirm to choose a route.
+    /// MoveDis and NowMoveDis both start at 0 and return to 0 in Cmd_ResetPatrol, so the first
+    /// active Update after a setup goes straight to Cmd_MovePosConfirm to choose a route.
     /// </summary>
     [Tooltip("移动距离"), HideInInspector]
     public float MoveDis;
@@ -52,12 +55,26 @@
     public Vector2 StartPos;
     [Tooltip("终点"), HideInInspector]
     public Vector2 EndPos;
+    /// <summary>
+    /// Waypoints already taken as a destination in the current patrol round.
+    /// </summary>
+    private readonly List<RectTransform> VisitedPoints = new List<RectTransform>();
     [Tooltip("冷静百分比")]
     public float CalmRate;
 
     // Start is called before the first frame update
     void Start()
     {
+        Cmd_SetupSnail();
+    }
+
+    /// <summary>
+    /// Shared by Start and Cmd_RefreshLvUpInfo, and safe to run any number of times.
+    /// </summary>
+    private void Cmd_SetupSnail()
+    {
+        //重新开始一轮巡逻
+        Cmd_ResetPatrol();
         //初始关闭呜嘎
         SnailActive = false;
         Snail_Unit.SetActive(false);
@@ -91,12 +108,10 @@
                     MoveSpeed = BasicMoveSpeed + MoveSpeedGrow_Lv * (TrueLv - 1);
                 }
             }
-            // Subscribed whenever the upgrade is found, even at level 0. Cmd_RefreshLvUpInfo adds
-            // another handler on each call.
-            CurrectSpine.AnimationState.Complete += (Spine.TrackEntry _) =>
-            {
-                Cmd_FinishConfirm();
-            };
+            // Subscribed whenever the upgrade is found, even at level 0. The handler is taken off
+            // first, so a repeated setup still leaves exactly one.
+            CurrectSpine.AnimationState.Complete -= Cmd_SpineComplete;
+            CurrectSpine.AnimationState.Complete += Cmd_SpineComplete;
         }
     }
 
@@ -114,8 +129,8 @@
         {
             NowMoveDis += MoveSpeed * Time.deltaTime;
             // The last step can overshoot MoveDis, but Vector2.Lerp clamps the fraction to 1, so
-            // the snail stops exactly on EndPos. If MoveDis is 0, as with one waypoint, this
-            // branch is never taken and a route is rechosen every frame.
+            // the snail stops exactly on EndPos. If MoveDis is 0, as when the only waypoint has
+            // been reached, this branch is never taken and a route is looked for every frame.
             Snail_Rect.anchoredPosition = Vector2.Lerp(StartPos, EndPos, NowMoveDis / MoveDis);
         }
         else
@@ -128,25 +143,26 @@
     {
         //确认当前锚点位置
         Vector2 TempPos = Snail_Rect.anchoredPosition;
-        //找到最远的点，移动到该点
-        float MaxMoveDis = 0;
-        // The nearest waypoint becomes StartPos, so each leg starts from a waypoint. Since the
-        // snail normally stops on the previous EndPos, that point is usually where it already is.
-        float MinMoveDis = float.PositiveInfinity;
-        foreach (RectTransform TempRect in MovePoints)
-        {
-            if (Vector2.Distance(TempPos, TempRect.anchoredPosition) > MaxMoveDis)
-            {
-                MaxMoveDis = Vector2.Distance(TempPos, TempRect.anchoredPosition);
-                EndPos = TempRect.anchoredPosition;
-            }
-            if (Vector2.Distance(TempPos, TempRect.anchoredPosition) < MinMoveDis)
-            {
-                MinMoveDis = Vector2.Distance(TempPos, TempRect.anchoredPosition);
-                StartPos = TempRect.anchoredPosition;
-            }
+        //找到本轮还没去过的最远的点，移动到该点
+        RectTransform NextPoint = Cmd_ReturnNextPoint(TempPos);
+        if (NextPoint == null)
+        {
+            //本轮已经走完，开始新的一轮
+            VisitedPoints.Clear();
+            NextPoint = Cmd_ReturnNextPoint(TempPos);
         }
         NowMoveDis = 0;
+        if (NextPoint == null)
+        {
+            // No waypoint lies away from the snail, so it stays here and keeps its facing.
+            MoveDis = 0;
+            return;
+        }
+        VisitedPoints.Add(NextPoint);
+        // The leg starts where the snail stands, so it never jumps, even when it begins away from
+        // every waypoint or is refreshed halfway along a leg.
+        StartPos = TempPos;
+        EndPos = NextPoint.anchoredPosition;
         MoveDis = Vector2.Distance(StartPos, EndPos);
         // Y rotation is 0 when heading toward smaller x and 180 otherwise, which mirrors the unit
         // to face its direction.
@@ -158,6 +174,41 @@
         {
             Snail_Unit.transform.localEulerAngles = new Vector3(0, 180, 0);
         }
+    }
+
+    /// <summary>
+    /// Returns the waypoint farthest from FromPos among those not yet taken in this round, or null
+    /// when none is left. A waypoint lying exactly on FromPos is never returned.
+    /// </summary>
+    private RectTransform Cmd_ReturnNextPoint(Vector2 FromPos)
+    {
+        RectTransform NextPoint = null;
+        float MaxMoveDis = 0;
+        foreach (RectTransform TempRect in MovePoints)
+        {
+            if (VisitedPoints.Contains(TempRect))
+            {
+                continue;
+            }
+            float TempDis = Vector2.Distance(FromPos, TempRect.anchoredPosition);
+            if (TempDis > MaxMoveDis)
+            {
+                MaxMoveDis = TempDis;
+                NextPoint = TempRect;
+            }
+        }
+        return NextPoint;
+    }
+
+    /// <summary>
+    /// Forgets the current round and leg. The snail keeps its position, and the next active Update
+    /// chooses a route from there.
+    /// </summary>
+    private void Cmd_ResetPatrol()
+    {
+        VisitedPoints.Clear();
+        NowMoveDis = 0;
+        MoveDis = 0;
     }
 
     public void OnTriggerEnter2D(Collider2D collision)
@@ -186,6 +237,12 @@
         }
     }
 
+    // A named handler, so that Cmd_SetupSnail can unsubscribe it again.
+    private void Cmd_SpineComplete(Spine.TrackEntry _)
+    {
+        Cmd_FinishConfirm();
+    }
+
     public void Cmd_FinishConfirm()
     {
         // Spine also raises Complete at the end of each loop, so the choice is re-rolled every
@@ -204,42 +261,9 @@
     //重置该技能
     public override void Cmd_RefreshLvUpInfo()
     {
-        //初始关闭呜嘎
-        SnailActive = false;
-        Snail_Unit.SetActive(false);
-        // Cmd_RefreshLvUpInfo repeats Start's setup so a changed level takes effect without
-        // reloading. Speed is recomputed, and the snail is hidden first so a level that has
-        // dropped to 0 leaves it off.
-        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.StartsWith("WS_"))
-        {
-            return;
-        }
-        if (QuestData_Calculator.Instance != null)
-        {
-            CurrectLvUpInfo = QuestData_Calculator.Instance.Cmd_ReturnCurrectLvUpInfo(CurrectLvUpInfoID);
-            if (CurrectLvUpInfo == null)
-            {
-                Debug.LogError("未找到升级项" + CurrectLvUpInfoID);
-                return;
-            }
-            else
-            {
-                int TrueLv = CurrectLvUpInfo.NowLv - LvUpDelay;
-                if (TrueLv < 0)
-                {
-                    TrueLv = 0;
-                }
-                if (TrueLv > 0)
-                {
-                    SnailActive = true;
-                    Snail_Unit.SetActive(true);
-                    MoveSpeed = BasicMoveSpeed + MoveSpeedGrow_Lv * (TrueLv - 1);
-                }
-            }
-            CurrectSpine.AnimationState.Complete += (Spine.TrackEntry _) =>
-            {
-                Cmd_FinishConfirm();
-            };
-        }
+        // Runs the same setup as Start so a changed level takes effect without reloading. Speed is
+        // recomputed, a new patrol round begins where the snail stands, and the snail is hidden
+        // first so a level that has dropped to 0 leaves it off.
+        Cmd_SetupSnail();
     }
 }
